The mushroom upgrade popup builds its label text in a roundabout way. Plain values are wrapped in a "{0}" format around a `ToString()` call. Fixed characters such as "(", "+", ")", "#", "Name", "Info" and a space are passed to `string.Format` as separate arguments instead of sitting in the format string. This makes the intended shape of each label, such as "(+2)" or "#HeadName", hard to see at a glance, and it makes the lines longer than the logic needs.

I want each label's text to be readable directly from its format, with every displayed string staying exactly as it is today.

The popup fills about a dozen labels in `_Init` and `NameSetting`, and nearly every one goes through the same clumsy idiom. The current-value labels `_LabelValue1` and `_LabelInstall1` are set with `string.Format("{0}", x.ToString())`. That first converts the number to a string and then formats a string with a placeholder that only echoes it. The format call adds nothing. The next-level and MAX branches repeat the same pattern for `_LabelValue2` and `_LabelInstall2`.

The difference labels are worse. To produce "(+2)", the code calls `string.Format("{0}{1}{2}{3}", "(", "+", fValue.ToString(), ")")`. That is four placeholders, three of them filled with constant one-character strings. The negative-or-zero case uses a three-placeholder version without the "+". The reader has to mentally assemble the arguments to see the output shape. The shape itself is simple: a parenthesised, optionally plus-signed number.

`NameSetting` does the same with localisation keys. `string.Format("{0}{1}{2}", "#", _base._number.ToString(), "Name")` is just "#" followed by the enum name followed by "Name". The title line joins two looked-up words with `" "` passed as its own argument.

None of this is a bug. The output is correct today. But the idiom hides the real format of every label. It also makes changes error-prone: someone adjusting the bracket style has to edit the right positional argument in a long call, not a literal pattern. The fix is to put the constant characters into the format string and pass only the variable parts. Where the format was just "{0}", drop `string.Format` entirely.

I considered collapsing everything into string concatenation, such as `"(+" + fValue + ")"`. That reads well too. However, the file already leans on `string.Format` everywhere, and composite format strings keep the visible template in one literal, which is the point of the exercise. So I use `string.Format` with real templates: "(+{0})", "({0})", "#{0}Name", "#{0}Info" and "{0} {1}". For the plain-value labels, a direct `ToString()` is the clearest form.

There is another idiom nearby. Both `strNumerical1` and `strNumerical2` are declared as `string.Empty` and then assigned in an if/else. The empty initial value is never used. Each branch overwrites it. A conditional expression states the intent in one declaration: plus-prefixed when positive, bare otherwise. I fold that in because it sits on the same lines and serves the same goal of making the label's shape obvious. The `> 0` test stays exactly as it is, so zero still produces "(0)" and a drop still shows its own minus sign. That matches the existing comment, which therefore stays true.

The main correctness question is whether any displayed text changes. Passing a number into `string.Format` with no format specifier and no provider formats it with the current culture and the general format. That is the same thing the parameterless `ToString()` does. So `string.Format("(+{0})", fValue)` yields the same characters as the old concatenation of "(", "+", `fValue.ToString()` and ")". The same holds for the int differences from `_installIf`.

Enums behave the same way. Formatting `_base._number` through a "{0}" placeholder calls its `ToString()`, which gives the member name. So "#{0}Name" still yields "#HeadName" for `_eMushRoomNUMBER.Head`. Localisation keys must not drift, because `LanguageManager` is probably keyed on exactly those strings, and they do not.

Take a concrete case. If the current skill value is 10 and the next level's is 12, `fValue` is 2. The old lines produce "(" + "+" + "2" + ")", which is "(+2)". The new lines produce "(+2)" from the template directly. If the next value is 8.5 against a current 10, `fValue` is -1.5. The old else-branch gives "(-1.5)", and the new "({0})" branch gives "(-1.5)". With equal values, both give "(0)".

For names, with `Head` the old code formats "#", "Head", "Name" into "#HeadName". The new template gives "#HeadName". The title is still word, space, "#Mushroom" word, so the doc comment on `NameSetting` remains accurate.

The MAX branch needs a little care. It currently builds `_LabelNumerical1` and `_LabelNumerical2` from a parenthesised subtraction followed by `.ToString()`, and always prefixes "+". I keep the unconditional "+" because that is what it displays today. Changing it would be a behaviour change, not an idiom cleanup. I pass the subtraction as the format argument. Since the entry fetched for the current level is compared with the current entry, this is normally "(+0)" today, and it stays that way. The operator precedence is fine, because the subtraction is the whole argument expression.

Everything else in `_Init` is left alone on purpose: the long `cCharacterInfoManager._GetInst()._GetMushRoomInfo(...)` chains, the `_GetBuild` lookups, the shortage checks that set `_money`, and the button toggling. Restructuring those lookups would be a different kind of change with its own risks around ordering relative to `_LevelUP`. It does not serve the goal of making label formats legible. The gold and force labels already use a direct `ToString()`, and "MAX" is a plain literal, so they need nothing.

Callers are unaffected. `cMushRoomWindows` sets `_originalbase` and `_base` and then calls `_Init`, and the hub only wires `_EnterDeck` and `_PopupEvoObject`. No public member, signature or field changes. The UI test that taps `_UpGread` still drives the same `_Init` redraws and sees the same label strings.

A test worth pinning down would set up a mushroom at some level and check the exact label texts. A positive skill difference should give "(+N)", a negative one should keep the minus sign without a plus, and zero should give "(0)". At the top level, the MAX path should show the current values in both columns with "MAX" for gold. `_LabelName` should read the localised name word, a single space, then the localised "#Mushroom" word. Running such a check against both versions would confirm that the cleanup is purely cosmetic in code and invisible on screen.

@@ -75,15 +75,15 @@
 
 		// The first column shows the current upgrade entry, from _GetUpgread() called without a
 		// level.
-		_LabelValue1.text = string.Format("{0}", cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._skillvalue.ToString());
-		_LabelInstall1.text = string.Format("{0}", cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf.ToString());
+		_LabelValue1.text = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._skillvalue.ToString();
+		_LabelInstall1.text = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf.ToString();
 
 		// Levels run up to 8: at level 7 the next level 8 is still shown, and at level 8 the MAX
 		// branch is taken.
 		if (cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel() + 1 <= 8)
 		{
-			_LabelValue2.text = string.Format("{0}", cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel() + 1)._skillvalue.ToString());
-			_LabelInstall2.text = string.Format("{0}", cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel() + 1)._installIf.ToString());
+			_LabelValue2.text = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel() + 1)._skillvalue.ToString();
+			_LabelInstall2.text = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel() + 1)._installIf.ToString();
 
 			// A _NeedGold of -1 marks a step paid with force, so the force icon and _NeedGem are
 			// shown instead of gold.
@@ -110,17 +110,13 @@
 			float fValue = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel() + 1)._skillvalue -
 						cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._skillvalue;
 
-			string strNumerical1 = string.Empty;
-			if (fValue > 0) strNumerical1 = string.Format("{0}{1}{2}{3}", "(", "+", fValue.ToString(), ")");
-			else strNumerical1 = string.Format("{0}{1}{2}", "(", fValue.ToString(), ")");
+			string strNumerical1 = fValue > 0 ? string.Format("(+{0})", fValue) : string.Format("({0})", fValue);
 			_LabelNumerical1.text = strNumerical1;
 
 			int iValue = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel() + 1)._installIf - 
 						cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf;
 
-			string strNumerical2 = string.Empty;
-			if (iValue > 0) strNumerical2 = string.Format("{0}{1}{2}{3}", "(", "+", iValue.ToString(), ")");
-			else strNumerical2 = string.Format("{0}{1}{2}", "(", iValue.ToString(), ")");
+			string strNumerical2 = iValue > 0 ? string.Format("(+{0})", iValue) : string.Format("({0})", iValue);
 			_LabelNumerical2.text = strNumerical2;
 
 			// Checks gold, then force, then the gauge against the piece cost, and records only the
@@ -143,14 +139,14 @@
 		else
 		{
 			// At the top level both columns show the current values and the cost label reads MAX.
-			_LabelValue2.text = string.Format("{0}", cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._skillvalue.ToString());
-			_LabelInstall2.text = string.Format("{0}", cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf.ToString());
+			_LabelValue2.text = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._skillvalue.ToString();
+			_LabelInstall2.text = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf.ToString();
 			// These differences compare the entry fetched for the current level with the current
 			// entry.
-			_LabelNumerical1.text = string.Format("{0}{1}{2}{3}", "(", "+", (cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel())._skillvalue -
-												cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._skillvalue).ToString(), ")");
-			_LabelNumerical2.text = string.Format("{0}{1}{2}{3}", "(", "+", (cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel())._installIf -
-												cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf).ToString(), ")");
+			_LabelNumerical1.text = string.Format("(+{0})", cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel())._skillvalue -
+												cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._skillvalue);
+			_LabelNumerical2.text = string.Format("(+{0})", cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel())._installIf -
+												cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf);
 			_LabelGold.text = "MAX";
 		}
 
@@ -309,8 +305,8 @@
 	private void NameSetting()
 	{
 
-		_LabelName.text = string.Format("{0}{1}{2}", LanguageManager.GetInstance().GetWord(string.Format("{0}{1}{2}", "#", _base._number.ToString(), "Name")), " ", LanguageManager.GetInstance().GetWord("#Mushroom"));
-		_Labelexplanation.text = LanguageManager.GetInstance().GetWord(string.Format("{0}{1}{2}", "#", _base._number.ToString(), "Info"));
+		_LabelName.text = string.Format("{0} {1}", LanguageManager.GetInstance().GetWord(string.Format("#{0}Name", _base._number)), LanguageManager.GetInstance().GetWord("#Mushroom"));
+		_Labelexplanation.text = LanguageManager.GetInstance().GetWord(string.Format("#{0}Info", _base._number));
 		// Sets the attribute and attack-type words for each mushroom; an enum value with no case
 		// keeps the previous label text.
 		switch (_base._number)
